Listing and creating API keys always uses the access token held by the client. A caller who passes their own Authorization entry in the additional headers gets an exception, whether or not the client has a token. Let that entry authenticate the single call instead, for both operations, so one client can manage keys under different credentials. Calls without such an entry must behave as they do today.

Both Get and Post decide on credentials immediately after building the request, and they look only at proxy.OAuthAccessToken. If it is set, they add an Authorization header of "Bearer " plus that token; if it is null or empty, they throw InvalidOperationException before anything is sent. The caller's additionalHeaders are not consulted at that point. According to the comment at the top of the file, they are appended afterwards, so an Authorization entry in them arrives too late to matter.

Take a client whose token is "aaa" and a call with additionalHeaders holding Authorization = "Bearer bbb". Today the request first receives "Bearer aaa", and adding the second value then throws FormatException, because the header collection accepts only one Authorization value. With no token on the client, the same call stops earlier with InvalidOperationException, although it carries usable credentials. With the change, both cases send exactly one Authorization header, "Bearer bbb", and the client's token stays untouched.

I let the existing dictionary carry the credentials rather than adding a token parameter. Get and Post are virtual, so a longer signature would break any override, and probably test doubles that spell out every argument. Swapping proxy.OAuthAccessToken around a call is no good substitute either: the client is shared with the ApikeyByUuid resource, so concurrent calls could pick up the wrong token. Since the combination I am enabling ends in an exception today, no working call changes its result. The caller supplies the whole header value, scheme included; I do not prefix "Bearer ", which leaves other schemes possible.

The check needs some care. Header names are case-insensitive while a default dictionary is not, so I compare each key with OrdinalIgnoreCase instead of using ContainsKey; "authorization" must count too. An entry with a null or empty value does not count as credentials. In that case the client token path runs as before, including the exception when the token is missing, and the blank entry is still rejected when it is added. A null dictionary simply means no credentials from the caller. The check sits in one private static helper so that the two methods cannot drift apart, and the comments that speak of the client token as the only source have to be corrected along with it.

Tests should use a fake message handler and cover Get and Post alike: an own Authorization entry with a client token set, the same with none set, a lower-case key, and an empty value with no client token, which must still give InvalidOperationException. One more should pin that unrelated additional headers still go out together with the client's bearer token. The resource for a single key probably makes its own token decision; I leave it alone here, and whether it should follow the same rule still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists and creates API keys at a fixed collection path, and exposes a child resource for one key
  * by UUID; both share one ApiClient. Get and Post run the same steps in order. They build the
- * request, attach a bearer token read from the client at call time, and append caller headers. For
+ * request, attach a bearer token read from the client at call time (unless the caller headers hold
+ * their own Authorization), and append caller headers. For
  * Post only, they run optional validation and attach a JSON body. They then resolve a cancellation
  * token, send, and wrap status, body and headers in a response whose body is parsed only when
  * read.
@@ -38,15 +39,37 @@
         public string Url => "organization/apikeys";
 
         /// <summary>
+        /// True if the caller headers hold a non-empty Authorization value. Header names are
+        /// compared without regard to case.
+        /// </summary>
+        private static bool HasOwnAuthorization(Dictionary<string, string> additionalHeaders)
+        {
+			if (additionalHeaders != null)
+			{
+				foreach(var header in additionalHeaders) {
+					if (string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(header.Value)) {
+						return true;
+					}
+				}
+			}
+			return false;
+        }
+
+        /// <summary>
         /// Lists keys. There is no path parameter, so no argument check precedes the token check. A
-        /// non-success status is returned, not thrown.
+        /// non-success status is returned, not thrown. An Authorization entry in additionalHeaders
+        /// replaces the client's token for this call.
         /// </summary>
         public virtual async Task<GetResponse> Get(CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
 			string path = "organization/apikeys";
-						            // A null or empty token throws InvalidOperationException
-						            // before anything is sent.
-						            var request = new HttpRequestMessage(new HttpMethod("GET"), path);if (!string.IsNullOrEmpty(proxy.OAuthAccessToken)) {
+						            // Without caller credentials, a null or empty token throws
+						            // InvalidOperationException before anything is sent.
+						            var request = new HttpRequestMessage(new HttpMethod("GET"), path);
+			if (HasOwnAuthorization(additionalHeaders)) {
+				// Added below with the other caller headers.
+			}
+			else if (!string.IsNullOrEmpty(proxy.OAuthAccessToken)) {
 				request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
 			} 
 			else {
@@ -78,12 +101,17 @@
 
         /// <summary>
         /// Creates a key from contentBody. Only a 200 reply gets typed content, parsed as
-        /// PostOKContent.
+        /// PostOKContent. An Authorization entry in additionalHeaders replaces the client's token
+        /// for this call.
         /// </summary>
         public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
 			string path = "organization/apikeys";
-						            var request = new HttpRequestMessage(new HttpMethod("POST"), path);if (!string.IsNullOrEmpty(proxy.OAuthAccessToken)) {
+						            var request = new HttpRequestMessage(new HttpMethod("POST"), path);
+			if (HasOwnAuthorization(additionalHeaders)) {
+				// Added below with the other caller headers.
+			}
+			else if (!string.IsNullOrEmpty(proxy.OAuthAccessToken)) {
 				request.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
 			} 
 			else {
